The QR success popup can be left more than once, and one way out skips its exit work. A quick second tap on "Fechar" or on the background, while the popup is still closing, asks for another popup removal and stacks a second registration screen on the first. The hardware back button is not covered at all, so the shared modal flag can stay true and the registration screen never opens. The button, a background tap and the back button should all lead to the registration screen with the flag cleared, exactly once per popup.

This popup owes three things when it goes away: App.IsModalScreenUp has to go back to false, the popup has to leave the popup stack, and a new master-detail screen with Registration has to be pushed modally. Today that work is written out twice, once in OnBackgroundClicked and once in CloseCommand. Neither copy remembers whether it has already run, and no override deals with the back button. Those are two gaps in the same duty, so I treat them as one problem: leaving the popup should mean one complete exit.

The repeat case comes from how the exit is started. Both methods call PopupNavigation.PopAsync and Navigation.PushModalAsync without awaiting either, so the handler returns while removal may still be in progress. As long as the popup is still on screen, the button and the background can probably still take a tap. Nothing in either method stops the second call from doing everything again, and a tap on the button followed by one on the background mixes the two copies with the same result.

Take two quick taps on the close button. Under the present lines the first sets the flag to false, calls PopAsync and pushes a master page; the second does all of it again. That makes two PopAsync calls and two modal pushes, so the user ends up with two registration screens on top of each other. The extra PopAsync is also risky, because it names no page: it either finds nothing to remove or takes whichever popup is on top by then. With the new lines the second tap reaches CloseCommand, sees isClosing already true and returns, leaving one PopAsync and one push.

The flag suffers from the repeat too. App.IsModalScreenUp is shared, so a late second exit can write false after something else has set it to true for its own screen. Placing the check ahead of the flag assignment, and not merely around the navigation calls, means a repeated exit touches no shared state at all.

The back button is the opposite failure: too little happens instead of too much. With no override here, a press falls to the inherited handling, which probably just removes the popup. Starting from a flag of true, it then stays true and Registration is never pushed. With the override, the same press goes through CloseCommand, so the flag becomes false and the screen opens. I return true so the press counts as handled; otherwise the library could remove a popup on top of the removal I have just asked for. That holds for a press during closing as well, where CloseCommand does nothing but the press is still consumed.

I considered putting a check in each handler and keeping the two bodies. That would work for taps, but the back button would then need a third copy, and the copies already differ in whether they set IsPresented. Sending all three through CloseCommand leaves one place that decides whether the exit has happened. I keep IsPresented = false in the shared version, so a background tap builds the screen with the values it uses now. For the button this only spells out a state that a new MasterDetailPage should already have.

Awaiting PopAsync before pushing looks tempting, but I leave it alone. The push goes through this page's own Navigation, and once the popup has been removed that may no longer be connected to the visible application. Awaiting would also change when failures surface. Starting the removal and then the push, in today's order, keeps the normal single tap as it is, and the guard doesn't depend on when either task finishes.

A plain bool is enough, since taps and back presses arrive on the UI thread and the field is set before any navigation begins. I never reset it. The flag is raised in the constructor, so an instance is already meant to be shown once, and the caller I know of, which reports a rejected authentication, creates a new popup each time. The constructor's signature stays the same, so that call needs no change. OnBackgroundClicked also keeps returning true, so whatever the library does with that answer is the same as before.

The comments need to follow. The header speaks of two exits that differ in IsPresented, and the note above the button's command repeats that exception. Both would be false afterwards, so they should describe the single exit and say that later attempts are ignored.

A test should pin down the number of exits rather than the layout. For each of the three ways out, one use should leave App.IsModalScreenUp false and produce one modal push whose detail holds Registration. Then any pair, such as button then background or background then back, should still give one push and one PopAsync call from this page. One more check is worth having: set the flag to true after the first exit, trigger a second, and confirm it is still true.

@@ -1,10 +1,10 @@
 /*
  * Shows a popup over the current screen with a check image, the given message and a close button,
  * then replaces it with a new master-detail screen whose detail is a Registration page inside a
- * navigation stack. The constructor sets the shared App.IsModalScreenUp flag to true. Both exits,
- * the button's command and a tap on the background, set the flag back to false, remove the popup
- * with PopupNavigation.PopAsync and push the new screen modally. They build the same screen,
- * except that the background path also sets IsPresented to false explicitly.
+ * navigation stack. The constructor sets the shared App.IsModalScreenUp flag to true. The button's
+ * command, a tap on the background and the hardware back button all leave through CloseCommand,
+ * which sets the flag back to false, removes the popup with PopupNavigation.PopAsync and pushes
+ * the new screen modally. This happens once per popup: any later attempt to leave is ignored.
  */
 using IxteNo.Mobile.CustomRenderer;
 using Rg.Plugins.Popup.Pages;
@@ -15,6 +15,9 @@
 {
     public class TransparentPopupQrSuccessPage : PopupPage
     {
+        // Set by the first exit and never reset, because each popup instance is shown only once.
+        private bool isClosing;
+
         public TransparentPopupQrSuccessPage(string message)
         {
             App.IsModalScreenUp = true;
@@ -45,7 +48,7 @@
             };
 
             // The command wraps CloseCommand, so the button runs the same exit as a background tap
-            // apart from IsPresented.
+            // or the back button.
             var closeTap = new Command(() =>
             {
                 CloseCommand();
@@ -87,9 +90,34 @@
 
         protected override bool OnBackgroundClicked()
         {
+            CloseCommand();
+
+            return true;
+        }
+
+        // Without this override a back press would skip the exit and leave the shared flag set.
+        // Returning true marks the press as handled, also while the popup is already closing, so
+        // that no further popup is removed for it.
+        protected override bool OnBackButtonPressed()
+        {
+            CloseCommand();
+
+            return true;
+        }
+
+        private void CloseCommand()
+        {
+            // The popup can still receive input while it is being removed. A second exit would
+            // pop again, push a second screen and overwrite the shared flag.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             App.IsModalScreenUp = false;
             PopupNavigation.PopAsync();
-            // A fresh MasterDetailPage is built on each close, so the Registration page starts
+            // A fresh MasterDetailPage is built for the exit, so the Registration page starts
             // with its own new navigation stack.
             MasterDetailPage masterPage = new MasterDetailPage()
             {
@@ -99,21 +127,6 @@
                 IsGestureEnabled = true
             };
             Navigation.PushModalAsync(masterPage);
-
-            return true;
-        }
-
-        private void CloseCommand()
-        {
-            App.IsModalScreenUp = false;
-            PopupNavigation.PopAsync();
-            MasterDetailPage masterPage = new MasterDetailPage()
-            {
-                Master = new MasterPage(),
-                Detail = new NavigationPage(new Registration()) { },
-                IsGestureEnabled = true
-            };
-            Navigation.PushModalAsync(masterPage);
         }
     }
 }
